On the final biometrics setup screen, a full-page error can vanish or never appear even though the view model still reports it. If the description text changes, or the bindings are refreshed, while the error is showing, the "all set" page covers it and the user believes setup succeeded. An error reported before the screen's first binding update is dropped for good, as is one whose texts arrive after its type. The error page should be showing whenever a full-page error with texts is in force, and the latest "all set" description should appear once it clears.

The screen has one container and two candidates for it: the all-set fragment and the error fragment. What the user sees should follow from the view model, but at present it follows from whichever method ran last. SetAllSetFragment puts the all-set fragment into the container, and DisplayErrorMessage puts either of them there, and neither takes account of the other.

The root of the trouble is the transaction inside SetAllSetFragment. Right after building a new AllSetFragment it calls Replace unconditionally, and the comment above it even says that this removes an error fragment. Nothing there looks at ScaErrorDisplayMessageType. Since a change of DescriptionForAllSet leads straight to that method, a mere text update is enough to wipe a full-page error off the screen.

Take a concrete case. ScaErrorDisplayMessageType is DinoFullPage, ErrorData is set with the title "Oops", and the error page is up. Then DescriptionForAllSet changes from "A" to "B". Under the present lines the container ends up holding a new all-set page with text "B", while the type is still DinoFullPage. No further change of the type is due, so nothing brings the error back. With the new lines the all-set fragment is still rebuilt with "B", but the container keeps the error page, and "B" appears when the type becomes NoError.

The second gap is timing. DisplayErrorMessage returns early when _errorActionFragment is null, which is the state before SetAllSetFragment has run with a view model. Suppose the type becomes TimeoutFullPage with ErrorData present at that point. Today the method returns, and the later SetAllSetFragment call shows the all-set page, so the error is never seen. Afterwards that same call finds the error in force and shows it instead.

The third gap is the order of the two properties. The error branch needs both a full-page type and a non-null ErrorData, yet only the type triggers it. If the type is set to DinoFullPage while ErrorData is still null, neither branch applies, and when ErrorData arrives the switch has no case for it. Listing ErrorData beside ScaErrorDisplayMessageType closes that, provided the view model raises a change for it, which is probable but should be checked. If it does not, the next rebuild of the all-set fragment still picks the error up.

All three have the same cure: one answer to whether a full-page error is in force, used by both paths. I put that condition in a private HasFullPageError property, with exactly the test DisplayErrorMessage has today: DinoFullPage or TimeoutFullPage, and ErrorData not null. SetAllSetFragment finishes by asking it and shows either the error or the all-set fragment. DisplayErrorMessage asks the same question.

I consider a flag that remembers which fragment is on screen, and decide against it. It would have to be kept in step with every transaction, and it would still say nothing about an error that came in before the first build. Reading the view model at the moment of the swap needs no extra state and handles the early error and the description change with the same lines.

Another tempting shortcut is to skip rebuilding the all-set fragment while an error is up. That would trade one fault for another: when NoError arrives, DisplayErrorMessage puts back the existing _allSetFragment, which would then carry the old description. So the rebuild has to go on as before, and only the choice of what goes into the container depends on the error.

The order inside SetAllSetFragment needs care. The error fragment is created with ??= after the present transaction, so showing an error from that spot on the very first call would find it null. I therefore make the choice last, once both fragments exist and SubscribeToViewEvents has run. CommitAllowingStateLoss only schedules the swap, so moving it behind the subscription makes no difference to the all-set case.

DisplayErrorMessage keeps an early return, but it now checks _allSetFragment and sits ahead of both branches. That matters for NoError too: at present that branch hands _allSetFragment to Replace without a check, and before the first build it is null. Returning is right in both cases, because the first build decides the content anyway. Types other than the two full-page ones and NoError continue to leave the container alone in this method.

There are a few edges to accept knowingly. If ErrorData is cleared to null while the type is still full-page, the error no longer counts as being in force, so a later description change shows the all-set page, just as it does now. If the type moves to some other non-full-page value, the error page stays until NoError or the next rebuild, which again is today's behaviour. An ErrorData change under NoError asks for the all-set fragment again, and Replace with the instance already in the container leaves it there.

I keep the single ActionFragment instance rather than making a new one for each error. The present code already calls Init again on that instance when the type goes from DinoFullPage to TimeoutFullPage, so repeating Init after a rebuild or an ErrorData change adds no new kind of use. Whether Init refreshes views that are already on screen depends on ActionFragment and still has to be checked; when both properties change in one go, the scheduled swap has not run yet, so the last Init wins before the page is drawn.

The two swaps end up identical apart from the fragment, so I route them through one small helper that carries the existing tag, container id and CommitAllowingStateLoss. Its parameter has to be spelled AndroidX.Fragment.App.Fragment, since Android.App is commonly imported in such activities and has a Fragment of its own. The header comment also needs correcting, because it says an error can be shown only after the fragments exist without saying what becomes of an earlier one. Navigation starts this activity by its type, and neither the class name nor its public surface changes.

Tests should pin the sequences rather than single calls. With a full-page error showing, a description change must leave the ActionFragment under BiometricsSetupActionFragmentTag, and NoError afterwards must bring an AllSetFragment with the new description. An error set before the first binding update must be showing after it, and so must one whose ErrorData follows the type. A last case should confirm that a description change without any error still replaces the all-set page at once.

@@ -2,8 +2,10 @@
  * Shows the final biometrics setup screen, with an all-set fragment and a done button in a
  * container. A full-page SCA error from the view model swaps in an error fragment, and NoError
  * swaps the all-set fragment back. SetAllSetFragment rebuilds the all-set fragment on each binding
- * update and each description change, and creates the error fragment once. DisplayErrorMessage can
- * show an error only after that. The done, close, back and error buttons each start a view model
+ * update and each description change, and creates the error fragment once. It then fills the
+ * container from the view model's state, so a full-page error that is in force stays on screen, and
+ * one reported before the fragments existed is shown at that point. DisplayErrorMessage does
+ * nothing before then. The done, close, back and error buttons each start a view model
  * command with the view model's ErrorHandler and do not await it. Handlers on the fragments and
  * the close button are removed and re-added around every rebuild.
  */
@@ -48,6 +50,14 @@
 
         protected override int LayoutId => Resource.Layout.Core_SCA_Biometrics_AllSet;
 
+        /// <summary>
+        /// True while the view model reports a full-page error and has the texts for it. A
+        /// full-page error without ErrorData does not count, as there is nothing to show for it.
+        /// </summary>
+        private bool HasFullPageError =>
+            ViewModel?.ScaErrorDisplayMessageType is ScaErrorDisplayMessageType.DinoFullPage or ScaErrorDisplayMessageType.TimeoutFullPage
+            && ViewModel.ErrorData != null;
+
         public BiometricsAllSetActivity()
         {
         }
@@ -97,6 +107,7 @@
             switch (propertyName)
             {
                 case nameof(ViewModel.ScaErrorDisplayMessageType):
+                case nameof(ViewModel.ErrorData):
                     DisplayErrorMessage();
                     break;
                 case nameof(ViewModel.DescriptionForAllSet):
@@ -123,11 +134,6 @@
                 Strings.You_Are_All_Set,
                 ViewModel.DescriptionForAllSet);
 
-            // Replace removes whatever fragment is in the container, including an error fragment.
-            // CommitAllowingStateLoss lets the swap go through even after the activity's state has
-            // been saved, but then the change is not kept in that saved state.
-            SupportFragmentManager?.BeginTransaction()?.Replace(Resource.Id.Biometrics_AllSetFragment_FragmentContainer, _allSetFragment, BiometricsSetupActionFragmentTag)?.CommitAllowingStateLoss();
-
             // Created only on the first call; later rebuilds keep the same instance, so the same
             // handlers are removed and re-added around each rebuild.
             _errorActionFragment ??= new ActionFragment();
@@ -135,38 +141,69 @@
             // This runs on every binding update and on every description change; the handlers were
             // removed above, so each is attached once.
             SubscribeToViewEvents();
+
+            // A full-page error keeps the container; the rebuilt all-set fragment then waits until
+            // NoError puts it on screen. An error reported before the fragments existed is shown
+            // here for the first time.
+            if (HasFullPageError)
+            {
+                ShowFullPageError();
+            }
+            else
+            {
+                ShowInContainer(_allSetFragment);
+            }
         }
 
         private void DisplayErrorMessage()
         {
-            // A full-page error needs ErrorData for its texts; without it nothing is shown and the current
-            // fragment stays.
-            if (ViewModel?.ScaErrorDisplayMessageType is ScaErrorDisplayMessageType.DinoFullPage or ScaErrorDisplayMessageType.TimeoutFullPage
-                && ViewModel.ErrorData != null)
-            {
-                // The error fragment exists only after SetAllSetFragment has run with a view
-                // model; an error reported before that is not shown.
-                if (_errorActionFragment == null)
-                {
-                    return;
-                }
-
-                // Init fills the error fragment with the illustration and the four ErrorData
-                // texts; its two buttons lead to the handlers below.
-                _errorActionFragment.Init(Resource.Drawable.Core_SCA_Oops_Ilustration,
-                    ViewModel.ErrorData.Title,
-                    ViewModel.ErrorData.Message,
-                    ViewModel.ErrorData.PrimaryButtonText,
-                    ViewModel.ErrorData.SecondaryButtonText);
-
-                SupportFragmentManager?.BeginTransaction()?.Replace(Resource.Id.Biometrics_AllSetFragment_FragmentContainer, _errorActionFragment, BiometricsSetupActionFragmentTag)?.CommitAllowingStateLoss();
+            // The fragments exist only after SetAllSetFragment has run with a view model. That
+            // call also shows an error reported before it, so there is nothing to do until then.
+            if (_allSetFragment == null)
+            {
+                return;
+            }
+
+            // Any other state, such as a full-page error still without ErrorData, leaves the
+            // current fragment in place.
+            if (HasFullPageError)
+            {
+                ShowFullPageError();
             }
             else if (ViewModel?.ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.NoError)
             {
                 // NoError puts the all-set fragment back in the container, which clears
                 // an error fragment shown earlier.
-                SupportFragmentManager?.BeginTransaction()?.Replace(Resource.Id.Biometrics_AllSetFragment_FragmentContainer, _allSetFragment, BiometricsSetupActionFragmentTag)?.CommitAllowingStateLoss();
-            }
+                ShowInContainer(_allSetFragment);
+            }
+        }
+
+        private void ShowFullPageError()
+        {
+            if (_errorActionFragment == null || ViewModel?.ErrorData is not { } errorData)
+            {
+                return;
+            }
+
+            // Init fills the error fragment with the illustration and the four ErrorData
+            // texts; its two buttons lead to the handlers below.
+            _errorActionFragment.Init(Resource.Drawable.Core_SCA_Oops_Ilustration,
+                errorData.Title,
+                errorData.Message,
+                errorData.PrimaryButtonText,
+                errorData.SecondaryButtonText);
+
+            ShowInContainer(_errorActionFragment);
+        }
+
+        /// <summary>
+        /// Replace removes whatever other fragment is in the container. CommitAllowingStateLoss
+        /// lets the swap go through even after the activity's state has been saved, but then the
+        /// change is not kept in that saved state.
+        /// </summary>
+        private void ShowInContainer(AndroidX.Fragment.App.Fragment fragment)
+        {
+            SupportFragmentManager?.BeginTransaction()?.Replace(Resource.Id.Biometrics_AllSetFragment_FragmentContainer, fragment, BiometricsSetupActionFragmentTag)?.CommitAllowingStateLoss();
         }
 
         #region Other
